The password crypt dialog shows seven results, three crypt strings and four hashes, but taking them out is awkward. Crypt strings contain characters like "$", "." and "/", so a double-click in a read-only box selects only part of the value. Getting everything out means seven rounds of select-all and copy. Users who paste these values into .htaccess files, config files or notes should be able to copy one result with a single double-click, or all results at once with a keyboard shortcut. The boxes should also hint that copying is possible, in the current UI language.

The form fills seven read-only text boxes in btnCrypt_Click: txtCryptDES, txtCryptMD5 and txtCryptSHA256 in the UNIX/PHP group, and txtHashMD5, txtHashSHA1, txtHashSHA256 and txtHashSHA512 in the hash group. The form offers nothing for getting those values out. The user relies on the text box's own behaviour. A double-click there selects a word, and a crypt string built from a salt like "$1$" plus eight characters plus "$" gets split at the dollar signs and the other separators. Selecting by hand and pressing Ctrl+C works, but it is slow for one value and tedious for all seven. That is the gap: the main output of this dialog cannot easily be moved to wherever it is needed.

I want two ways to copy. A double-click on any output box copies that box's whole value to the clipboard and selects it, so the user sees what was copied. A shortcut copies everything as a small text report: each group title, then one line per result made of the localised label and the value. Because both groups have labels reading "MD5:" and "SHA256:", the group titles are what tell the crypt string apart from the plain hash in the report, so they have to be part of it.

For the shortcut I choose Ctrl+Shift+C. KeyPreview is already on and formPwCrypt_KeyDown already catches Return, so the shortcut can go there as an else branch. Plain Ctrl+C must stay untouched, because users still copy a selection from the password box or the DES salt box with it. If the form claimed Ctrl+C for itself, that normal behaviour would break. I mark the key as handled in the new branch, just as the Return branch does.

The double-click handlers have to be wired somewhere. The controls come from InitializeComponent, so the constructor is the natural place, right after that call. I put the seven boxes behind one small private helper that returns them in the order btnCrypt_Click fills them. The constructor uses it for the event wiring and UpdateLanguage uses it for the tooltips, so the list exists only once. The report builder names the boxes one by one anyway, because it needs each box's label.

For discoverability I add a ToolTip created in code and held in a private field. Its text comes from Lng.Str with a new key and a German default, in line with every other visible string here. It is set at the end of UpdateLanguage, after btnClose.Text, so it follows the language the same way the labels do. The one hint text covers both gestures.

Copying an empty value needs care. Clipboard.SetText throws for an empty string, and before the first calculation every box is empty. This happens whenever the form opens without pub_Password, which is what happens from the toolbar and the Extras menu. A password handed in from the main list is calculated in formPwCrypt_Load. So the double-click handler returns early when the box is empty or the sender is not a TextBox, and leaves the clipboard as it is. The report also returns early unless every output box is filled, because a report with blank values would be misleading. After a calculation all seven are always set: btnCrypt_Click assigns each one, and on an invalid DES salt it falls back to the one-argument Crypt.

The clipboard itself can fail when another process holds it open. That shows up as an exception from Clipboard.SetText. I wrap the call in one private helper that both paths use. It catches in the file's own style with a bare catch and shows a MessageBox with OK and the error icon, built the same way as the DES salt message, with two new Lng.Str keys and German defaults. A silent failure would leave the user pasting stale clipboard content, which is worse than a short message.

To build the report I need System.Text for StringBuilder, so that import goes in next to the others. AppendLine gives the platform line ending, which is what a paste into a Windows editor expects. I name the local builder Report rather than Text so it does not shadow the form's Text property.

An example with the default German texts: after the user enters "abc" and presses Return, the present code fills the seven boxes and nothing more. Pressing Ctrl+Shift+C does nothing, and double-clicking in txtCryptMD5 selects only one piece of the "$1$…$…" string. With the new lines, the double-click puts the whole MD5-crypt string on the clipboard and highlights it. Ctrl+Shift+C puts a report on the clipboard. It starts with "Verschlüsselung für UNIX, PHP and .htaccess", then "DES: " plus the DES string, then "MD5: " and "SHA256: " lines. After a blank line comes "Hash-Werte", followed by "MD5:", "SHA1:", "SHA256:" and "SHA512:" lines with the four hash values, probably in whatever text form the Fnc helpers produce.

A second case: the form opens from the toolbar with no password. The user presses Ctrl+Shift+C or double-clicks txtHashSHA1 before calculating. Today the double-click just sets the caret in an empty box. With the new lines nothing is copied and no error appears, because both paths see empty boxes and return. The clipboard keeps what it had.

Nothing callers rely on changes. pub_Password, the constructor signature and the form's title stay the same. The main window still sets pub_Password and opens the dialog, and tests that open the form from the toolbar or the menu, read its title and close it still get the same Text. The DES, MD5 and SHA256 calculations, their order and the salt handling are untouched. The Return branch keeps its behaviour and its comment, and the file header gets a sentence describing the new copy gestures so it stays true. The new tooltip and message texts need matching keys in the language files eventually, but the German defaults cover the form until translations are added.

A test should open the dialog with a known pub_Password, raise Ctrl+Shift+C through KeyDown, and check that the clipboard holds both group titles and all seven box values in form order. Another should raise DoubleClick on txtCryptSHA256 and check that the clipboard equals that box's text exactly. A third should open the dialog without a password, send the shortcut, and check that the clipboard content is unchanged. These tests need an STA thread, which the UI test helpers probably already provide.

@@ -3,10 +3,12 @@
  * in a read-only box. On load, every visible text is localised through Lng.Str. If the caller put
  * a password into pub_Password before showing the form, the outputs are computed at once.
  * btnCrypt_Click does all the work, and the Load handler, the Return key and the button all call
- * it. KeyPreview is on, so Return reaches the form from any control.
+ * it. KeyPreview is on, so Return reaches the form from any control. Double-clicking an output box
+ * copies its value to the clipboard, and Ctrl+Shift+C copies all outputs at once under their labels.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,9 +22,26 @@
         /// </summary>
         public string pub_Password = "";
 
+        /// <summary>
+        /// Shows the copy hint on each output box; its text is set in UpdateLanguage.
+        /// </summary>
+        private ToolTip ttCopyHint = new ToolTip();
+
         public formPwCrypt()
         {
             this.InitializeComponent();
+            foreach (TextBox Box in this.ResultBoxes())
+                Box.DoubleClick += this.ResultBox_DoubleClick;
+        }
+
+
+        /// <summary>
+        /// The seven output boxes in the order btnCrypt_Click fills them.
+        /// </summary>
+        private TextBox[] ResultBoxes()
+        {
+            return new TextBox[] { this.txtCryptDES, this.txtCryptMD5, this.txtCryptSHA256,
+                                   this.txtHashMD5, this.txtHashSHA1, this.txtHashSHA256, this.txtHashSHA512 };
         }
 
 
@@ -67,6 +86,10 @@
             this.lblHashSHA512.Text = Lng.Str("PwCrypt.lblHashSHA512", "SHA512:");
             //-----------------------------------------
             this.btnClose.Text = Lng.Str("General.Button.Close", "Schließen");
+            //-----------------------------------------
+            string CopyHint = Lng.Str("PwCrypt.ToolTip.Copy", "Doppelklick kopiert den Wert in die Zwischenablage, Strg+Umschalt+C kopiert alle Werte.");
+            foreach (TextBox Box in this.ResultBoxes())
+                this.ttCopyHint.SetToolTip(Box, CopyHint);
         }
 
 
@@ -89,6 +112,69 @@
                 this.btnCrypt_Click(null, null);
                 // Marking the key handled stops Return from also reaching the focused control.
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Control && e.Shift)
+            {
+                // Plain Ctrl+C stays with the focused control, so a selection can still be copied.
+                this.CopyAllResults();
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the double-clicked output box to the clipboard and selects its text. A box that
+        /// is still empty, before the first calculation, leaves the clipboard as it is.
+        /// </summary>
+        private void ResultBox_DoubleClick(object sender, EventArgs e)
+        {
+            TextBox Box = sender as TextBox;
+            if (Box == null || Box.Text.Length == 0)
+                return;
+            this.CopyToClipboard(Box.Text);
+            Box.SelectAll();
+        }
+
+
+        /// <summary>
+        /// Copies all seven outputs as lines of label and value under the two group titles, in the
+        /// order of the form. Nothing is copied until every output box has a value.
+        /// </summary>
+        private void CopyAllResults()
+        {
+            foreach (TextBox Box in this.ResultBoxes())
+                if (Box.Text.Length == 0)
+                    return;
+
+            StringBuilder Report = new StringBuilder();
+            Report.AppendLine(this.grpUnixPHP.Text);
+            Report.AppendLine(this.lblCryptDES.Text + " " + this.txtCryptDES.Text);
+            Report.AppendLine(this.lblCryptMD5.Text + " " + this.txtCryptMD5.Text);
+            Report.AppendLine(this.lblCryptSHA256.Text + " " + this.txtCryptSHA256.Text);
+            Report.AppendLine();
+            Report.AppendLine(this.grpHash.Text);
+            Report.AppendLine(this.lblHashMD5.Text + " " + this.txtHashMD5.Text);
+            Report.AppendLine(this.lblHashSHA1.Text + " " + this.txtHashSHA1.Text);
+            Report.AppendLine(this.lblHashSHA256.Text + " " + this.txtHashSHA256.Text);
+            Report.AppendLine(this.lblHashSHA512.Text + " " + this.txtHashSHA512.Text);
+            this.CopyToClipboard(Report.ToString());
+        }
+
+
+        /// <summary>
+        /// Puts a non-empty text on the clipboard. If the clipboard is busy, an error box is shown.
+        /// </summary>
+        private void CopyToClipboard(string Value)
+        {
+            try
+            {
+                Clipboard.SetText(Value);
+            }
+            catch
+            {
+                MessageBox.Show(Lng.Str("PwCrypt.Msg.ClipboardErrText", "Die Zwischenablage ist gerade nicht verfügbar. Bitte versuchen Sie es erneut."),
+                                Lng.Str("PwCrypt.Msg.ClipboardErrTitle", "Zwischenablage"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
